Scrolling through the character capsules quickly while a character is still loading into the main room misbehaves. Each scroll stop can start another load, because the character already in the room is still the old one. Worse, when the first load finishes, the room's handler makes the character that just loaded the selected one again. The player's newer choice is thrown away and the scroll jumps back to it. A load that is still running should not be doubled, and when it finishes the latest choice should win and be loaded. The first load of the room should still be free to pick a character.

Today the stage does two things around loading. CreateCharInGame compares the character the game controller holds with the selected character. If they differ, it calls LoadCharacterInMainRoom. OnCharacterLoaded runs when the game controller fires OnLoadCharacterInMainRoom. If the loaded info's m_index differs from the selected character, it makes that index the selection, then it has the scroll show that tube. The comment explains why: the first load of the room may choose a character by itself, and the selection has to follow it.

The trouble is that the load is probably not instantaneous, since completion arrives through an event rather than as a return value. The scroll calls CreateCharInGame when it settles on a capsule. Suppose the player settles on character 2 while character 0 is in the room. A load of 2 starts. Before it finishes they settle on character 5. GetCharacter still returns 0, so the "already there" check fails and a second load starts. When the load of 2 completes, OnCharacterLoaded sees info.m_index 2 and selection 5. It calls SetSelectedCharacter(2) and ShowTube(2). The player's choice of 5 is undone, and what happens with the second load depends on ordering I cannot rely on. The rule in OnCharacterLoaded is right for a load nobody asked for. It is wrong for a load the stage itself asked for when the selection has moved on since.

So the stage needs to remember that it started a load and for which character. I keep a flag for "a load requested by the stage is running" and the requested character id, with a NoRequest value of -1 for "nothing requested". The id is probably an int, since GetSelectedCharacter is compared directly with GetCharacterID and m_index. Both values get set in one small helper, RequestLoad, which every stage-initiated load goes through. It sets the flag before calling LoadCharacterInMainRoom. That matters if the controller ever fires the event synchronously inside that call: the handler then clears the flag, and nothing sets it back afterwards.

CreateCharInGame changes in one way. While a stage load is running it starts nothing. It returns whether the current selection differs from the one being loaded, meaning whether more work is now owed. The running load deals with that work when it finishes. When nothing is running, the existing "already there" comparison stays as it is and a load goes through RequestLoad. Its callers ignore the return value today, so the slightly wider meaning of true ("a load was started or will follow") breaks nothing.

OnCharacterLoaded first takes the requested id and clears both the flag and the request. Then it branches. If there was a request and the selection now differs from it, the player moved on during the load. The handler must not overwrite the selection. If the loaded character is not the current selection, it requests a load of the current selection and returns without touching the scroll, which already shows the newer capsule. Otherwise the old rule applies: a loaded info that differs from the selection becomes the selection. This covers the room's first load, loads started elsewhere, and a stage request the loader answered with a different character while the player stayed put.

I considered keeping a queue of every capsule the player passed over. That is pointless, because only the final selection matters. The selection already lives in CharacterManager, so the stage only needs to remember what it asked for and compare at completion time. I also considered refusing scroll input while loading. That belongs to the scroll rather than the stage, and it would make the room feel stuck. Still, a caller might want to know whether the stage is busy, for example to hold back the drop onto the stage capsule. A read-only IsLoadingCharacter property exposes the flag without letting anyone change it.

Using the earlier example: under the new lines, the scroll settles on 2 and RequestLoad(2) runs, so the flag is true and the request is 2. Settling on 5 calls CreateCharInGame, which sees the flag and returns true (5 differs from 2) without a second load. When 2 finishes, the request was 2 and the selection is 5, and info.m_index 2 is not 5, so RequestLoad(5) runs and the selection stays 5. When 5 finishes, the request and the selection are both 5. The info matches, so nothing changes and ShowTube(5) runs. If the player instead scrolls 2, then 5, then back to 2 before the first load ends, completion sees request 2 and selection 2. The selection stays 2, ShowTube(2) runs, and no extra load follows.

There are edge cases to weigh. A null info with a moved selection leads to a new request for the current selection. That cannot loop, because after that request the selection equals the request, and the fallback branch simply skips the null. A load that never reports back would leave the flag set and block further stage loads. That would also be a bug in the controller today, since the room would never update. I leave it alone rather than add timeouts. The first load of the room, probably started by the controller itself, finds no request, so the old adopt-the-loaded-character behaviour is kept exactly.

Nothing else in the stage has to change. StageTube and RefreshStageTube read the selection through the main room's current character info, and that selection now no longer jumps backwards. OnDestroy already unsubscribes from the event, so a pending request dies with the stage. The comments on OnCharacterLoaded and CreateCharInGame need rewording, because both now describe more than the "already there" and "first load" rules.

A test should drive CreateCharInGame twice with different selections while the controller withholds the completion event. It should assert that LoadCharacterInMainRoom is called once and that the second call returns true. Firing completion for the first character should then leave the selection on the second and trigger exactly one more load. Another case should fire completion with a different character and no stage request, and check that the selection still follows the loaded character.

@@ -11,6 +11,13 @@
 	// the capsule of the row that is on the stage
 	private UICharTube m_staged;
 	private GameController m_gameController;
+
+	// no load was asked for by the stage
+	private const int NoRequest = -1;
+	// a load asked for by the stage is running
+	private bool m_loading;
+	// the character that load was asked for, or NoRequest
+	private int m_requestedChar = NoRequest;
 
 	void Awake()
 	{
@@ -30,16 +37,37 @@
 		get { return SingletonBehaviour<RoomLoader>.Instance().GetMainRoom(); }
 	}
 
+	/// <summary>True while a character load asked for by the stage has not finished yet.</summary>
+	public bool IsLoadingCharacter
+	{
+		get { return m_loading; }
+	}
+
 	private void OnSelectTube(UICharTube tube)
 	{
 		Home.m_charsScroll.GoToTube(tube.GetCharID(), false);
 	}
 
-	/// <summary>The character loaded in the room is the selected one (the first load may pick one itself).</summary>
+	/// <summary>
+	/// The character loaded in the room is the selected one (the first load may pick one itself). When the
+	/// selection moved on while the stage's own load was running, the newer selection is loaded instead.
+	/// </summary>
 	private void OnCharacterLoaded(CharacterManager.CharacterInfo info)
 	{
 		CharacterManager manager = Singleton<CharacterManager>.Instance();
-		if (info != null && info.m_index != manager.GetSelectedCharacter())
+		int requested = m_requestedChar;
+		m_loading = false;
+		m_requestedChar = NoRequest;
+		if (requested != NoRequest && manager.GetSelectedCharacter() != requested)
+		{
+			// another capsule was chosen during the load: keep that choice and load it
+			if (info == null || info.m_index != manager.GetSelectedCharacter())
+			{
+				RequestLoad(manager.GetSelectedCharacter());
+				return;
+			}
+		}
+		else if (info != null && info.m_index != manager.GetSelectedCharacter())
 		{
 			manager.SetSelectedCharacter(info.m_index);
 		}
@@ -52,16 +80,33 @@
 		return info != null && info.m_isUnlocked;
 	}
 
-	/// <summary>Loads the selected character into the room unless it is already there.</summary>
+	/// <summary>
+	/// Loads the selected character into the room unless it is already there. While an earlier load is still
+	/// running, the selection is loaded once that one finishes. Returns false when nothing has to be loaded.
+	/// </summary>
 	public bool CreateCharInGame()
 	{
+		int selected = Singleton<CharacterManager>.Instance().GetSelectedCharacter();
+		if (m_loading)
+		{
+			// the running load checks the selection again when it finishes
+			return selected != m_requestedChar;
+		}
 		CharacterBase character = m_gameController.GetCharacter();
-		if (character != null && character.GetCharacterID() == Singleton<CharacterManager>.Instance().GetSelectedCharacter())
+		if (character != null && character.GetCharacterID() == selected)
 		{
 			return false;
 		}
+		RequestLoad(selected);
+		return true;
+	}
+
+	/// <summary>Starts loading a character into the room and remembers which one was asked for.</summary>
+	private void RequestLoad(int charID)
+	{
+		m_requestedChar = charID;
+		m_loading = true;
 		m_gameController.LoadCharacterInMainRoom(true);
-		return true;
 	}
 
 	public void StageTube(UICharTube tube)
